A batch of style commands can hold several updates for the same option, for instance when a setting is switched back and forth. Nothing tells that one update makes an earlier one pointless: equality includes the option value, so two such updates merely look different and every step has to be sent. Callers should be able to shorten a batch so only the last of the competing updates remains, with order kept and the caller deciding what identifies an option. Updates separated by any other command, or by an update without an option, must all survive. Existing equality and hash codes must not change.

The command answers one question about two instances: are they the same in all three fields. Equals goes through StyleId, CheckId and Option and returns false at the first difference, and GetHashCode mixes the same three in the same order. That is right for value semantics. It gives no help with a different question, which is whether one update makes an earlier one irrelevant.

The two questions come apart as soon as a value changes. Take three updates for style S and check C, whose option is the one keyed "dash", holding value A, then B, then A again. Equals says the first and third are equal and the second differs from both. In terms of effect, the third overwrites the other two, and nothing in the class expresses that.

Using equality to thin out the batch is not just weak, it can be wrong. A caller who removes duplicates with Equals and keeps the first occurrence ends up with A, B. Applied in order, that leaves B in the style, although the user finished on A. So I want an operation that knows about overwriting, so that callers do not reach for the equality that is already there.

The first building block is the target: the StyleId and CheckId pair without the Option. Equals already performs that comparison as its first two steps, so I move those steps into HasSameTarget and let Equals call it. Null still gives false, because the null test moves along with them, and the Option comparison still follows. That keeps a single definition of what it means to aim at the same place.

A matching target is not enough on its own. A check may well have more than one option, and I should not assume that it has only one. The class holds a StyleOption but nothing here says which part of it is identity and which part is value. Guessing would risk dropping an update to a different option, which is silent data loss. So the caller passes a function, optionKey, that picks the identifying part, and two updates compete only if target and key both agree.

Supersedes states that rule for a pair, and Coalesce applies it to a batch. I considered offering only the pairwise form, but each caller would then write its own loop, and the loop is where the mistakes happen: which occurrence to keep, and what to do about commands of other kinds between two updates.

That second point decides the shape of Coalesce. It takes StyleCommand entries and not just this type, because a real batch is probably mixed. Any entry that is not an option update ends the current run. If a publish stands between update A and update B, A matters to what gets published, so dropping it changes the outcome. The same holds for a delete followed by a fresh create. I could try to work out which kinds are harmless, or whether they concern another style, but being conservative only costs a few extra commands.

Walking the batch from the end makes this simple. The first update met for an option is the last one to apply, so it is kept and remembered; any earlier one that matches it is skipped. Meeting another kind of entry clears what has been remembered. The kept entries are reversed at the end, so they come out in their original relative order, and each survivor is the very instance that was passed in.

For the A, B, A batch the new method returns one command, the third. For A, then a publish, then B, all three come back, because the publish clears the memory before A is reached. For two updates with the same target but the keys "dash" and "hyphen", both stay.

Null needs a decision, since New passes its arguments straight on and performs no test of its own. An update with a null Option has no key to speak of, so optionKey is never called for it. I keep such an update and let it end the run, as its effect is unclear, and a null entry in the batch gets the same treatment. A null batch or a null optionKey is a programming error and throws ArgumentNullException at once.

The lookup needs a comparer over commands that follows Supersedes and not Equals, so I add a small private nested one. Its hash has to agree with its equality, which means hashing the target and the key but not the option value. I pull the first two mixing steps of GetHashCode into TargetHashCode for that. GetHashCode then starts from that result and mixes in Option exactly as before, so for any three field hashes it multiplies and XORs the same numbers in the same order and returns the same value.

Two details concern names. The set type has to be written with its full namespace, because LanguageExt has a HashSet of its own and the short name would be ambiguous once System.Collections.Generic is imported. The new members sit beside New and Deconstruct and take nothing away, so code that builds the command from a style id, a check id and an option, or takes it as a handler argument of Match, compiles as it does today.

One assumption remains to be checked with whoever applies the commands: that an update replaces the whole option and does not merge into the previous value. The command carries a complete StyleOption, so replacement is probably what happens. The method is opt-in, so nothing is shortened unless a caller asks for it.

Tests should pin down the A, B, A case and that the survivor is the last instance, not merely an equal one. They should cover a foreign command between two updates, a null Option between two updates, differing keys on one target, and equal keys on different checks or styles. An empty batch should give an empty list, and the input list should be untouched. Finally, a test should hold that equal commands still hash alike and that commands differing only in Option are still unequal while HasSameTarget is true for them.

@@ -5,11 +5,15 @@
  * instances, so commands that are equal compare as 0 and hash alike. Match hands this instance to
  * its own handler, and Tag orders it against other StyleCommand kinds. A changed command is a new
  * instance built by With, which the three lenses also use to set a field.
+ * Two updates of one option are not equal when their values differ, so whether a newer update makes
+ * an older one pointless is a separate question: HasSameTarget and Supersedes answer it for a pair
+ * of commands, and Coalesce applies the answer to a whole batch.
  */
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Diagnostics.Contracts;
@@ -96,6 +100,53 @@
             new UpdateStyleOptionCommand(StyleId, CheckId, Option);
 
         /// <summary>
+        /// Shortens a batch of style commands by leaving out every option update that a later
+        /// update in the batch overwrites. The commands that remain keep their relative order.
+        /// </summary>
+        /// <remarks>
+        /// Only updates within one unbroken run are weighed against each other. Any other entry,
+        /// such as a delete or a publish, ends the run, because it may depend on the option values
+        /// set before it. An update with a null Option cannot be matched to an option, so it is
+        /// kept and ends the run as well.
+        /// </remarks>
+        /// <param name="commands">Batch in the order it is to be applied; it is not modified</param>
+        /// <param name="optionKey">Picks the part of an option that tells which option it is, as
+        /// opposed to the value it holds; never called with null</param>
+        /// <returns>New list of the commands that still matter</returns>
+        [Pure]
+        public static IReadOnlyList<StyleCommand> Coalesce<KEY>(
+            IEnumerable<StyleCommand> commands,
+            Func<StyleOption, KEY> optionKey)
+        {
+            if (isnull(commands)) throw new ArgumentNullException(nameof(commands));
+            if (isnull(optionKey)) throw new ArgumentNullException(nameof(optionKey));
+
+            var batch = new List<StyleCommand>(commands);
+            var kept = new List<StyleCommand>(batch.Count);
+            // Written in full because LanguageExt has a HashSet of its own.
+            var settled = new System.Collections.Generic.HashSet<UpdateStyleOptionCommand>(
+                new SameOptionComparer<KEY>(optionKey));
+
+            // Walking backwards meets the last update of each option first; that one is kept and
+            // any earlier one in the same run is skipped.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                if (batch[i] is UpdateStyleOptionCommand update && !isnull(update.Option))
+                {
+                    if (!settled.Add(update)) continue;
+                }
+                else
+                {
+                    settled.Clear();
+                }
+                kept.Add(batch[i]);
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
+        /// <summary>
         /// Enables positional deconstruction, e.g. var (style, check, option) = command;.
         /// </summary>
         public void Deconstruct(out StyleId StyleId, out CheckId CheckId, out StyleOption Option)
@@ -103,6 +154,49 @@
             StyleId = this.StyleId;
             CheckId = this.CheckId;
             Option = this.Option;
+        }
+
+        /// <summary>
+        /// True if both commands aim at the same check of the same style, whatever option they
+        /// carry; false for a null other.
+        /// </summary>
+        [Pure]
+        public bool HasSameTarget(UpdateStyleOptionCommand other)
+        {
+            if (isnull(other)) return false;
+
+            if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
+            if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True if applying this command right after the earlier one leaves no trace of the earlier
+        /// one: both have the same target and optionKey gives equal keys for their options. A
+        /// command with a null Option neither supersedes nor is superseded.
+        /// </summary>
+        [Pure]
+        public bool Supersedes<KEY>(UpdateStyleOptionCommand earlier, Func<StyleOption, KEY> optionKey) =>
+            HasSameTarget(earlier)
+                && !isnull(Option)
+                && !isnull(earlier.Option)
+                && EqualityComparer<KEY>.Default.Equals(optionKey(Option), optionKey(earlier.Option));
+
+        /// <summary>
+        /// Hash of StyleId and CheckId only, so commands for which HasSameTarget is true hash alike.
+        /// </summary>
+        int TargetHashCode()
+        {
+            unchecked
+            {
+                // FNV-1a-style mixing: start from the FNV offset basis, then for each field XOR in
+                // its hash and multiply by the FNV prime; unchecked lets the product wrap rather
+                // than throw in a checked build.
+                int hash = (int)2166136261;
+                hash = (hash ^ default(HashableDefault<StyleId>).GetHashCode(StyleId)) * 16777619;
+                hash = (hash ^ default(HashableDefault<CheckId>).GetHashCode(CheckId)) * 16777619;
+                return hash;
+            }
         }
 
         /// <summary>
@@ -165,12 +259,8 @@
         /// <returns>True if equal</returns>
         public bool Equals(UpdateStyleOptionCommand other)
         {
-            // Fields are compared in declaration order and the method stops at the first
-            // difference.
-            if (isnull(other)) return false;
-
-            if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
-            if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
+            // HasSameTarget rejects null and compares StyleId, then CheckId; Option comes last.
+            if (!HasSameTarget(other)) return false;
             if (!default(EqDefault<StyleOption>).Equals(Option, other.Option)) return false;
             return true;
         }
@@ -241,13 +331,9 @@
         {
             unchecked
             {
-                // FNV-1a-style mixing: start from the FNV offset basis, then for each field XOR in
-                // its hash and multiply by the FNV prime; unchecked lets the product wrap rather
-                // than throw in a checked build, and the fixed field order means swapping two
-                // field values changes the hash.
-                int hash = (int)2166136261;
-                hash = (hash ^ default(HashableDefault<StyleId>).GetHashCode(StyleId)) * 16777619;
-                hash = (hash ^ default(HashableDefault<CheckId>).GetHashCode(CheckId)) * 16777619;
+                // The target hash covers StyleId and CheckId; Option is mixed in last with the same
+                // XOR and multiply step.
+                int hash = TargetHashCode();
                 hash = (hash ^ default(HashableDefault<StyleOption>).GetHashCode(Option)) * 16777619;
                 return hash;
             }
@@ -303,5 +389,32 @@
             Lens<UpdateStyleOptionCommand, StyleOption>.New(
                 a => a.Option,
                 b => a => a.With(Option: b));
+
+        /// <summary>
+        /// Treats two updates as the same entry when one supersedes the other, so unlike Equals it
+        /// ignores the value an option holds. Coalesce only hands it commands with an Option.
+        /// </summary>
+        sealed class SameOptionComparer<KEY> : IEqualityComparer<UpdateStyleOptionCommand>
+        {
+            readonly Func<StyleOption, KEY> optionKey;
+
+            public SameOptionComparer(Func<StyleOption, KEY> optionKey)
+            {
+                this.optionKey = optionKey;
+            }
+
+            public bool Equals(UpdateStyleOptionCommand x, UpdateStyleOptionCommand y) =>
+                x.Supersedes(y, optionKey);
+
+            public int GetHashCode(UpdateStyleOptionCommand command)
+            {
+                unchecked
+                {
+                    // Hashes what Supersedes compares: the target and the key of the option.
+                    int keyHash = EqualityComparer<KEY>.Default.GetHashCode(optionKey(command.Option));
+                    return (command.TargetHashCode() ^ keyHash) * 16777619;
+                }
+            }
+        }
     }
 }
